The job tests cover each player action along its normal path only. Nothing checks the edges where these actions are easiest to get wrong. Untested today: a volume of zero surviving a reload, a channel that needs no padding, and confirming the name panel with nothing typed. Also untested: clicking a ritual slot that already holds something, and re-inspecting after closing. Worst, nothing checks that the TV refuses an empty or wrong offering and still accepts the right one afterwards. These cases should be pinned down so a regression shows up in the suite and not in play.

Every test in this class follows one shape: load a scene, drive a job through the text commands, then assert on objects, component fields and the log. Each one stays on the happy path. The volume test slides to 0.25 and checks that value comes back after a reload. The name test types "Timmy" and confirms it. The frequency test slides to 7 and expects "07". The item and symbol tests place one thing in an empty slot. The TV tests feed correct parts, or parts that give Strong or Weak contact once the ritual has moved on. None of them probes a boundary, and boundaries are where these features are most likely to break.

Volume is the clearest case. The existing test resets AudioListener.volume to 1 before reloading, so it proves that 0.25 was stored and read back. Zero is different. It is the bottom of the slider, and it is also the value a naive saved-setting read returns when nothing was saved. A menu that treats zero as "no setting" and falls back to full volume would pass the current test and fail a muted player. I want a second fact that slides to 0, resets the listener to 1, reloads, runs "wait 0" so Start can apply the setting, and then expects 0 on both the listener and the slider. Take input "slide VolumeSlider 0": nothing checks it today, and the new test demands 0f after the reload, not 1f.

The frequency slider has two edges. The existing test proves padding for a single digit with 7 giving "07". It says nothing about a channel that already has two digits, where a bad format string could give "021" or cut the number. The largest channel any ritual in the file uses is 21, in the finale's fourth Parts call, so 21 is a value the game relies on. I also want 0 to show as "00". I slide to 21 first and then to 0, so the 0 case is a real change of value and not a no-op from the slider's starting position. Under the new test, "slide FrequencySlider 21" must read "21", and the following slide to 0 must read "00".

For the name slot, the gap is confirming with nothing typed. The symbol test already pins the matching case for symbols: confirming without a choice closes the panel and leaves None. Names need the same guarantee. An empty confirm should close NamePanel and leave RitualNameSlot.enteredName as "". The ritual test already expects "" for a cleared slot, so "" is the empty value this code uses, not null. A second edge follows from the existing assertion that reopening the slot shows the last confirmed name. If a name is confirmed and the slot is then reopened and confirmed again without typing, the name must still be there and must not be wiped. That assertion uses only commands and reads the file already makes.

The item slot test checks that clicking an empty slot with nothing selected places nothing. It does not check the same click on an occupied slot. That click must not clear or duplicate the placed PlushRabbit, so placedItem stays PlushRabbit and childCount stays 1. Placing a second item should swap it in and not stack a second model under the slot. After the swap I expect PrayerBook as placedItem, exactly one child, and that child named "PrayerBook(Clone)". The name follows the same pattern as "PlushRabbit(Clone)" above. The inspect-close test already counts children right after a click, so destruction evidently takes effect within a command, and a count of 1 is a fair expectation.

The symbol slot has the same shape. The test ends with Moon placed and a "Moon(Clone)" child. Reopening, choosing Sun and confirming should leave selectedSymbol at Sun, one child, and that child "Sun(Clone)". Without this, a slot that instantiates on every confirm and never removes the old model would pass every existing assertion.

For inspect, the test ends by closing the panel and checking ModelSpawnPoint is empty. The edge is a second inspection. Opening another item afterwards should show the panel and spawn exactly one model. Closing again should leave zero children. That catches a spawn point that leaks a child across inspections. I deliberately do not assert the second item's display name or model name, because nothing in the file tells me those strings.

The TV is the most important gap. The TV tests show what right parts do, and what Eliza's and Steve's parts do once the ritual is on Eliza. They never show the TV refusing an offering for the first spirit. Two cases matter. The first is clicking the TV with all three slots empty. The second is the first spirit's correct item, name and symbol on the wrong channel. In both, the ritual must not reach SuccessContact, must not move past the first spirit, and must not collect a name fragment. A bug that advances on any click, or that ignores the channel, would show up here and nowhere else.

Timing needs care. The success test shows that by 3 s after clicking TV the full reply is shown, and by 10 s the ritual has moved on. If I checked the state only after 10 s, a success could already have come and gone, and NotEqual SuccessContact would prove nothing. So I click TV, wait 3, check that the state is not SuccessContact, then wait 7 more, for 10 s in total. Then I check that currentSpirit still equals the value captured before the click. Capturing that value avoids naming the first spirit's enum member, which the file never names.

For collectedDemonName I use string.IsNullOrEmpty rather than "". The field's initial value is probably empty but could be null before any fragment is added, and either means nothing was collected. For the wrong-channel case I also check that DemonNameText is not "ИР", the first spirit's fragment shown in the success test.

Then I want to prove that a failed attempt does not block recovery. Re-running Parts with PlushRabbit might fail if placing an item takes it out of the inventory, and I do not know that it doesn't. So I leave the slots as they are and only slide the frequency to 3 before clicking TV again. Slots that still hold parts after a non-success reply are already relied on in the existing test, where Basketball and Steve follow the Strong-contact attempt without any clearing. After "wait 10" the ritual should be on Eliza, and collectedDemonName should be "ИР". That matches the first fragment of "ИРВЕЛАСУ" in the finale test.

Take input Parts("PlushRabbit", "Timmy", "Sun", 4) followed by "click TV". Nothing covers it today. Under the new test, at 3 s the state is anything but SuccessContact. At 10 s the spirit is unchanged and no fragment is collected. After "slide FrequencySlider 3", another click and 10 s, the spirit is Eliza and the collected name is "ИР".

I considered folding some of these into the existing facts. I keep the volume-zero, blank-name, frequency-edge and TV-refusal cases as separate facts so that each failure names its job. The occupied-slot, symbol-replacement and re-inspect checks extend their existing tests, because they continue the same scene state and would need the same setup repeated otherwise.

No existing assertion is loosened or removed, and the comments in the extended tests gain sentences for the new steps. The helpers Children and IsShown stay untouched, and no new imports are needed. string.IsNullOrEmpty is in the base library, and everything else is called exactly as the file already calls it.

@@ -53,6 +53,21 @@
     }
 
     [Fact]
+    public void VolumeOfZeroIsSavedAndRestored()
+    {
+        Load("MainMenuScene");
+        Run("slide VolumeSlider 0");
+        Assert.Equal(0f, AudioListener.volume);
+        // Zero is the bottom of the slider and could be mistaken for a missing saved setting, so
+        // after the reload it must come back as 0 and not fall back to full volume.
+        AudioListener.volume = 1f;
+        Load("MainMenuScene");
+        Run("wait 0");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, Get<Slider>("VolumeSlider").value);
+    }
+
+    [Fact]
     public void ButtonClickPlaysClickSound()
     {
         Load("MainMenuScene");
@@ -119,6 +134,13 @@
         Run("click InspectCloseButton");
         Assert.False(IsActive("InspectPanel"));
         Assert.Equal(0, Get<Transform>("ModelSpawnPoint").childCount);
+
+        // Inspecting again after closing spawns exactly one fresh model, and closing removes it.
+        Run("click Slot_PrayerBook", "click InspectButton");
+        Assert.True(IsActive("InspectPanel"));
+        Assert.Equal(1, Get<Transform>("ModelSpawnPoint").childCount);
+        Run("click InspectCloseButton");
+        Assert.Equal(0, Get<Transform>("ModelSpawnPoint").childCount);
     }
 
     [Fact]
@@ -135,6 +157,16 @@
         // Placing an item uses up the selection, and the one-shot placement sound is logged.
         Assert.Equal(InventoryItemType.None, InventoryManager.Instance.SelectedItem);
         Assert.Contains("audio: play RitualPartPlaced once", Output);
+
+        // Clicking the occupied slot with nothing selected keeps what is there, and placing a
+        // second item swaps it in rather than stacking a second copy.
+        Run("click ItemSlot");
+        Assert.Equal(InventoryItemType.PlushRabbit, Get<RitualItemSlot>("ItemSlot").placedItem);
+        Assert.Equal(1, Get<Transform>("ItemSlot").childCount);
+        Run("click Slot_PrayerBook", "click ItemSlot");
+        Assert.Equal(InventoryItemType.PrayerBook, Get<RitualItemSlot>("ItemSlot").placedItem);
+        Assert.Equal(1, Get<Transform>("ItemSlot").childCount);
+        Assert.Equal("PrayerBook(Clone)", Get<Transform>("ItemSlot").GetChild(0).name);
     }
 
     [Fact]
@@ -148,6 +180,23 @@
         Run("click NameSlot");
         // Reopening the slot shows the last confirmed name in the input field.
         Assert.Equal("Timmy", Get<TMPro.TMP_InputField>("NameInput").text);
+    }
+
+    [Fact]
+    public void NameSlotConfirmedBlankStaysEmptyAndKeepsLastName()
+    {
+        Load("GameScene");
+        // Confirming without typing closes the panel and leaves no name in the slot.
+        Run("click NameSlot", "click NameConfirmButton");
+        Assert.False(IsActive("NamePanel"));
+        Assert.Equal("", Get<RitualNameSlot>("NameSlot").enteredName);
+
+        // Reopening a confirmed name and confirming again without typing keeps that name.
+        Run("click NameSlot", "type NameInput Timmy", "click NameConfirmButton");
+        Run("click NameSlot", "click NameConfirmButton");
+        Assert.False(IsActive("NamePanel"));
+        Assert.Equal("Timmy", Get<RitualNameSlot>("NameSlot").enteredName);
+        Assert.Equal("Timmy", TextOf("NameText"));
     }
 
     [Fact]
@@ -166,6 +215,12 @@
         Run("click SymbolConfirmButton");
         Assert.Equal(RitualSymbolType.Moon, Get<RitualSymbolSlot>("SymbolSlot").selectedSymbol);
         Assert.Equal("Moon(Clone)", Get<Transform>("SymbolSlot").GetChild(0).name);
+
+        // Choosing again replaces the placed symbol instead of adding a second one.
+        Run("click SymbolSlot", "click SunButton", "click SymbolConfirmButton");
+        Assert.Equal(RitualSymbolType.Sun, Get<RitualSymbolSlot>("SymbolSlot").selectedSymbol);
+        Assert.Equal(1, Get<Transform>("SymbolSlot").childCount);
+        Assert.Equal("Sun(Clone)", Get<Transform>("SymbolSlot").GetChild(0).name);
     }
 
     [Fact]
@@ -178,6 +233,18 @@
         // EndsWith means the tune loop both starts and stops within the slide command, as the last
         // two log lines.
         Assert.EndsWith("audio: play ChannelTune loop\naudio: stop ChannelTune\n", Output.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void FrequencySliderShowsTwoDigitAndLowestChannels()
+    {
+        Load("GameScene");
+        // 21, the highest channel the rituals use, already has two digits and is shown without
+        // extra padding. Sliding down to 0 afterwards is a real change and still gives two digits.
+        Run("slide FrequencySlider 21");
+        Assert.Equal("21", TextOf("ChannelText"));
+        Run("slide FrequencySlider 0");
+        Assert.Equal("00", TextOf("ChannelText"));
     }
 
     [Fact]
@@ -213,6 +280,37 @@
         Assert.Equal("...тишина... одни помехи...", TextOf("SubtitleText"));
     }
 
+    [Fact]
+    public void TVRefusesEmptyOrWrongChannelPartsThenAccepts()
+    {
+        Load("GameScene");
+        RitualController ritual = Get<RitualController>("RitualController");
+        TVSpiritSwitcher.SpiritType first = ritual.currentSpirit;
+
+        // With all three slots empty the TV gives no success by 3 s, when a real reply would be
+        // shown, and by 10 s the ritual is still on the first spirit with nothing collected.
+        Run("click TV", "wait 3");
+        Assert.NotEqual(TVStateController.TVState.SuccessContact, ritual.tvStateController.selectedState);
+        Run("wait 7");
+        Assert.Equal(first, ritual.currentSpirit);
+        Assert.True(string.IsNullOrEmpty(ritual.collectedDemonName));
+
+        // The first spirit's own item, name and symbol on the wrong channel are not enough either.
+        Run(Parts("PlushRabbit", "Timmy", "Sun", 4));
+        Run("click TV", "wait 3");
+        Assert.NotEqual(TVStateController.TVState.SuccessContact, ritual.tvStateController.selectedState);
+        Run("wait 7");
+        Assert.Equal(first, ritual.currentSpirit);
+        Assert.True(string.IsNullOrEmpty(ritual.collectedDemonName));
+        Assert.NotEqual("ИР", TextOf("DemonNameText"));
+
+        // A failed attempt does not block the next one: the parts stay in their slots, and with
+        // the channel set right the ritual moves on to Eliza with the first fragment collected.
+        Run("slide FrequencySlider 3", "click TV", "wait 10");
+        Assert.Equal(TVSpiritSwitcher.SpiritType.Eliza, ritual.currentSpirit);
+        Assert.Equal("ИР", ritual.collectedDemonName);
+    }
+
     [Theory]
     [InlineData(TVStateController.TVState.Off, false, null, null, 0f)]
     [InlineData(TVStateController.TVState.IdleNoise, true, null, "NoiseFrame", 0.4f)]
